Typing in overtype mode always swallows exactly one existing character, whatever is typed. When a single action carries more than one character, such as a replayed macro, an input-method commit or a programmatic call, only the first typed character replaces existing text and the rest is inserted. An empty text silently deletes the character after the caret. A line break deletes a character before starting the new line. Overtype should replace as many existing characters as the action types on the current line, replace nothing for empty text, and never consume text because of a line break.

In `Execute`, the overtype handling is a single statement. When `Overwrite` is set and the selection has zero length, it moves `view.Selection.EndPosition` to the same line at `Character + 1`. `ReplaceSelectedText` then replaces that one-character span with `this.Text`. The extension does not look at the typed text. That is correct only when the action carries exactly one ordinary character, and nothing in the class limits `Text` to that. The constructor takes any string, and `ReadFromXml` restores any string from the `Text` attribute, so recorded or scripted actions can easily carry more.

A few concrete inputs show the result. Say the caret sits at line 2, character 4, with overtype on. For "abc" the code today selects up to character 5 and replaces one character with three, so the line grows by two characters. A user in overtype mode would expect the next three characters to be replaced and the line length to stay the same. With the change, the end position becomes character 7 and exactly three characters are replaced. For an empty `Text` the code today selects one character and replaces it with "", which is a deletion that nobody asked for. With the change nothing is selected, and replacing an empty selection with "" changes nothing in the text. For "\r\n" the code today eats the character under the caret and then breaks the line. With the change the line break is simply inserted and the existing character moves to the new line. That is how overtype conventionally treats Enter.

The rule I want is this: the number of characters overtyped equals the number of typed characters before the first line break, or the whole length of the text if it has no line break. Characters after a line break end up on a new line, so it makes no sense to let them consume text on the caret's original line. Looking only at the first segment keeps the replaced span on one line. That is also the only thing the current `TextPosition(line, character + n)` construction can express.

I could move the whole selection calculation into the view, or compute a true end position using document line lengths. But this class does not reach into the document anywhere. It only uses the selection, `ReplaceSelectedText` and the editor's `BeginUpdate` and `EndUpdate`. I prefer to keep the action self-contained and put the counting in a small private static helper that works only on the string. It is pure and easy to reason about, and `Execute` just asks it how far to extend. When the count is zero I leave the selection untouched instead of setting an end position equal to the start. That avoids any needless selection change event.

For line breaks I look for '\r' and '\n' with `IndexOfAny` against a static readonly array. A "\r\n" pair, a lone "\n" and a lone "\r" all end the first segment at the same index, so I do not need to tell them apart. I do not try to handle Unicode line separators. Whether the editor treats them as line terminators still has to be checked, and the present code does not treat them specially either. Counting is in UTF-16 code units. A surrogate pair typed as one action therefore overtypes two code units, which matches the number of code units it inserts. Grapheme-aware counting through `StringInfo` would make the replaced and inserted spans differ in length, which is worse.

One edge case needs care: the end of the line. The present code already builds a position at `Character + 1` without checking the line length. So at the end of a line it already asks for a position past the last character. Presumably the editor clamps positions that run past the end of a line, but I have not confirmed that, and it still has to be checked. My change can ask for a position further past the end when several characters are typed near it. If the editor clamps, the extra characters are simply inserted, which is the right outcome. If it does not, the existing single-character case already has the same problem at the line end. My change does not introduce a new kind of position, only larger offsets of the same kind.

The change leaves several things alone. A non-zero selection is still replaced as it is, whatever the mode. Insert mode is untouched. A null `Text` still skips the whole update. The XML attribute names and value formats stay exactly as they are, so saved macros keep loading. The `Overwrite` and `Text` property signatures do not change either. The only behaviour a caller will notice is the number of characters replaced in overtype mode when `Text` is not exactly one plain character.

The doc comments need to follow. The constructor's `overwrite` parameter and the `Overwrite` property say only that overtype mode is active, and the class summary does not mention overtype at all. I will spell out the new rule once in the property remarks and point the other two places at it. Nobody should have to read `Execute` to learn that line breaks stop the overtyping.

Tests should pin down the cases already worked through. "abc" on "0123456" at character 1 with overtype gives "0abc456". A single character still replaces exactly one character. An empty string leaves the document unchanged. "\r\n" inserts a break without losing a character. "xy\r\nz" overtypes two characters and then breaks the line. A non-empty selection in overtype mode is replaced as a whole, as before. A round trip through `WriteToXml` and `ReadFromXml` should also keep `Overwrite` and `Text` intact.

@@ -8,14 +8,30 @@
   /// <summary>
   /// Represents a typing operation in the editor.
   /// </summary>
+  /// <remarks>
+  /// In overtype mode, the action replaces as many existing characters as it types on the current line.
+  /// See <see cref="Overwrite"/> for details.
+  /// </remarks>
   public class TypingAction : EditActionBase {
+    #region Fields
+
+    /// <summary>
+    /// The characters that end the portion of typed text that overwrites existing characters.
+    /// </summary>
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TypingAction"/> class.
     /// </summary>
     /// <param name="text">The text input in the editor.</param>
-    /// <param name="overwrite">A value indicating whether overtype mode is active.</param>
+    /// <param name="overwrite">
+    /// A value indicating whether overtype mode is active, in which case the typed text replaces existing characters
+    /// as described for <see cref="Overwrite"/>.
+    /// </param>
     public TypingAction(string text, bool overwrite) {
       Text = text;
       Overwrite = overwrite;
@@ -28,6 +44,11 @@
     /// <summary>
     /// Gets whether overtype mode is active.
     /// </summary>
+    /// <remarks>
+    /// When overtype mode is active and the selection is empty, the typed text replaces one existing character
+    /// for each character that precedes the first line break in <see cref="Text"/>, or for each character of
+    /// <see cref="Text"/> if it contains no line break. Empty text and text that starts with a line break replace nothing.
+    /// </remarks>
     public bool Overwrite { get; private set; }
 
     /// <summary>
@@ -50,8 +71,11 @@
         try {
           view.SyntaxEditor.BeginUpdate();
 
-          if (Overwrite && view.Selection.IsZeroLength)
-            view.Selection.EndPosition = new TextPosition(view.Selection.EndPosition.Line, view.Selection.EndPosition.Character + 1);
+          if (Overwrite && view.Selection.IsZeroLength) {
+            int overwriteLength = GetOverwriteLength(this.Text);
+            if (overwriteLength > 0)
+              view.Selection.EndPosition = new TextPosition(view.Selection.EndPosition.Line, view.Selection.EndPosition.Character + overwriteLength);
+          }
 
           view.ReplaceSelectedText(TextChangeTypes.Typing, this.Text, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
         }
@@ -59,6 +83,26 @@
           view.SyntaxEditor.EndUpdate();
         }
       }
+    }
+
+    #endregion
+
+    #region GetOverwriteLength
+
+    /// <summary>
+    /// Returns the number of existing characters that the specified text overwrites in overtype mode.
+    /// </summary>
+    /// <param name="text">The text input in the editor.</param>
+    /// <returns>
+    /// The number of characters in <paramref name="text"/> that precede the first line break,
+    /// or the length of <paramref name="text"/> if it contains no line break.
+    /// </returns>
+    private static int GetOverwriteLength(string text) {
+      if (string.IsNullOrEmpty(text))
+        return 0;
+
+      int lineBreakIndex = text.IndexOfAny(LineBreakCharacters);
+      return (lineBreakIndex >= 0 ? lineBreakIndex : text.Length);
     }
 
     #endregion
